The sky journal cannot tell a slow download from a failing one. When a sector's sky fails and a later try succeeds, the ready line gives only the whole wait since the first start, and the load starts in between all look alike. Someone tuning sky delivery needs to see how many loads of that sector have failed so far on each load start that follows a failure, and, right after the ready line, a separate line with how long the successful load itself took. Skies that load first time should journal exactly as they do now.

The observer keeps one clock per sector in startedAt. OnLoadStarted sets it only when the sector has no entry, and OnSkyReady subtracts it from journal.NowSec to produce the ms value on sky_ready. The comment at the start handler says why: the figure is meant to be the real wait, not the last retry. That is the right number for what the player sits through, and I want to keep it as it is.

The gap shows as soon as a load fails. OnLoadFailed writes sky_failed with a reason and remembers nothing about the sector. The next start writes the same sky_load_started text as the first one, and the eventual sky_ready folds every failed load, and every pause between loads, into one duration. A sky that took thirty seconds to download and one that timed out and then arrived at once give nearly the same ready line.

Take sector 7 with a start at 10.0, a failure at 40.0, a second start at 42.0 and ready at 42.4. Today the journal holds sky_load_started with sector=7, then sky_failed, then an identical sky_load_started, then sky_ready with ms=32400. With the change, the second start also says failures=1, sky_ready still says ms=32400, and a sky_recovered entry follows with sector=7 and ms=400. The pair makes it plain that the download itself is quick and that the wait comes from the failure.

The simplest alternative is to restart the startedAt clock after a failure, so that sky_ready measures only the successful load. That loses the real wait, which the existing comment deliberately protects, and it silently changes the meaning of a figure that is already written. Putting both durations on sky_ready is the other obvious route, but it alters an entry that people may already search for. A separate event leaves sky_ready with the text it has now and can be found by name.

There is also a practical reason for spreading the facts over two entries. The journal is called here with an event name followed by one or two fields, and I stay within those two shapes rather than assume that Record takes more. So the failure count goes on the start of each later load, where the second field is free, and the recovery entry uses its second field for the duration. The count is then found on the load start that precedes the recovery, so nothing is lost.

For state I add a small private class, FailedSky, holding the failure count and a nullable start time for the current retry, in a dictionary keyed by sector id. An entry exists only between a failure and the next ready, so a sector that never fails never gets one. I prefer this to two more parallel dictionaries, because the count and the retry clock are created and dropped together. It also stays apart from startedAt, since a failure can arrive for a sector with no recorded start, and making up a start time there would give sky_ready a duration it does not have today.

Each failure raises the count and clears the retry clock. Each start that finds an entry sets the clock only if it is empty, so a duplicate start during the same retry keeps the earliest time, which is the rule the first clock already follows. With a second failure at 50.0 and starts at 52.0 and 53.0, both of those starts report failures=2, and ready at 54.0 gives a recovery duration of ms=2000 rather than ms=1000. That field counts failures and not attempts, because duplicate starts would make an attempt number doubtful while the number of failures received is exact.

One sequence has no honest recovery duration: a failure followed by ready with no start in between. There is no single load to time, so I write no recovery entry, but the failure entry is still dropped so that the next load of that sector begins clean. The case where ready arrives with no recorded first start keeps its plain sky_ready. If a sector has failed and restarted before, the recovery still has to be written, so OnSkyReady now runs both of its outcomes into one shared final step instead of returning early from the first.

Both durations should be rounded the same way, so the conversion from seconds to milliseconds moves into one helper that takes a start time and returns the ms field. The expression is the one sky_ready uses now, including the invariant culture, so a start at 10.0 and ready at 12.3456 still gives ms=2346. The start handler's comment speaks of the reported duration, which becomes ambiguous once there are two, so I make it name sky_ready. The class summary also has to mention the new information.

For the rest of the program nothing changes in how the observer is used. The skybox controller builds it with the shared journal and attaches it to its delivery, and the constructor and the public handlers keep their signatures. What does differ is the journal content for sectors that fail, which is the purpose. If some tool reads these entries with a strict list of event names, it probably needs to learn sky_recovered, and that should be checked.

Tests can drive the public handlers directly with a journal whose clock is controlled. They should pin down a clean first load with its two entries unchanged, the fail-and-retry sequence above with both durations, a duplicate start during a retry, a ready straight after a failure with no recovery entry, and a second clean load of the same sector showing no leftover count. I would also check that two sectors failing at the same time keep separate counts. Whether the delivery raises LoadStarted for every retry is still to be confirmed; if it does not, the failures remain visible only as sky_failed entries, as they are today.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Journals the background <see cref="SectorSkyDelivery"/> lifecycle: sky load start,
-/// ready-with-duration, and failure with a short reason. Observes the delivery's sector events
-/// only — it starts no downloads and reads no time source beyond the journal's clock.
+/// ready-with-duration, and failure with a short reason. A load start that follows a failure also
+/// carries the failure count, and a sky that became ready on such a load is followed by a
+/// <c>sky_recovered</c> line with the duration of that load alone. Observes the delivery's sector
+/// events only — it starts no downloads and reads no time source beyond the journal's clock.
 /// </summary>
 public sealed class PlayerPathSkyObserver
 {
@@ -15,6 +17,17 @@
     /// entry, so a retry measures from the first start.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<int, double> startedAt = new();
+
+    /// <summary>Sectors whose sky failed at least once and has not become ready since.</summary>
+    private readonly System.Collections.Generic.Dictionary<int, FailedSky> failedSkies = new();
+
+    private sealed class FailedSky
+    {
+        public int Failures;
+
+        /// <summary>Start of the load after the latest failure; null until it starts.</summary>
+        public double? RetryStartedAt;
+    }
 
     private SectorSkyDelivery attached;
 
@@ -59,12 +72,24 @@
 
     public void OnLoadStarted(int sectorId)
     {
-        // A duplicate start keeps the FIRST clock so the reported duration measures the real
+        // A duplicate start keeps the FIRST clock so the sky_ready duration measures the real
         // wait, not the last retry.
         if (!startedAt.ContainsKey(sectorId))
         {
             // Uses the journal clock so the duration matches the t= values on the lines.
             startedAt[sectorId] = journal.NowSec;
+        }
+
+        // Only a load that follows a failure names the count; a first load keeps the plain line.
+        if (failedSkies.TryGetValue(sectorId, out var failed))
+        {
+            // A duplicate start within one retry keeps the first clock here too.
+            failed.RetryStartedAt ??= journal.NowSec;
+            journal.Record(
+                "sky_load_started",
+                Sector(sectorId),
+                "failures=" + failed.Failures.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return;
         }
 
         journal.Record("sky_load_started", Sector(sectorId));
@@ -75,22 +100,48 @@
         if (startedAt.TryGetValue(sectorId, out var started))
         {
             startedAt.Remove(sectorId);
-            // Seconds to rounded milliseconds: a start at 10.0 and ready at 12.3456 gives ms=2346.
-            var milliseconds = (long)System.Math.Round((journal.NowSec - started) * 1000d);
-            journal.Record(
-                "sky_ready",
-                Sector(sectorId),
-                "ms=" + milliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            return;
+            journal.Record("sky_ready", Sector(sectorId), MillisecondsSince(started));
+        }
+        else
+        {
+            // A sky that became ready without a recorded start in this process.
+            journal.Record("sky_ready", Sector(sectorId));
         }
 
-        // A sky that became ready without a recorded start in this process.
-        journal.Record("sky_ready", Sector(sectorId));
+        RecordRecovery(sectorId);
     }
 
     public void OnLoadFailed(int sectorId, string reason)
     {
+        if (!failedSkies.TryGetValue(sectorId, out var failed))
+        {
+            failed = new FailedSky();
+            failedSkies[sectorId] = failed;
+        }
+
+        failed.Failures++;
+        // The next load of this sector gets its own clock.
+        failed.RetryStartedAt = null;
         journal.Record("sky_failed", Sector(sectorId), "reason=" + ShortReason(reason));
+    }
+
+    /// <summary>
+    /// Forgets the sector's failures and journals how long the successful load took. Writes
+    /// nothing when no load started after the last failure, as there is no single load to time.
+    /// </summary>
+    private void RecordRecovery(int sectorId)
+    {
+        if (failedSkies.Remove(sectorId, out var failed) && failed.RetryStartedAt is double retryStarted)
+        {
+            journal.Record("sky_recovered", Sector(sectorId), MillisecondsSince(retryStarted));
+        }
+    }
+
+    private string MillisecondsSince(double started)
+    {
+        // Seconds to rounded milliseconds: a start at 10.0 and ready at 12.3456 gives ms=2346.
+        var milliseconds = (long)System.Math.Round((journal.NowSec - started) * 1000d);
+        return "ms=" + milliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private static string Sector(int sectorId)
